Puzzle tests can set up a dialogue trigger, but they have no convenient way to check what it actually shows. The fake dialogue file's line text ("L0", "L1", …) is built inside `Dialogue()` and nowhere else. To read a conversation, a test has to press Action by hand a guessed number of times and compare `shownText.text` itself. That makes dialogue assertions repetitive and brittle.

The base class should provide:
- the expected text of any line or range of lines;
- a way to read a whole conversation as the list of lines shown;
- a way to wait for or skip to a given line;
- a way to turn off scrolling for a trigger.

The base class builds the scene that every puzzle test needs. Part of that scene is a `TextBoxManager` fed by `Dialogue()`, a fake file whose lines are "L0" through "L699". `Talk` attaches an `ActivateTextAtLine` to an object and gives it a start and end line. `shownText`, the `Text` component tagged "Text", is where the box writes what it displays. So the fixture already has everything needed to observe dialogue. What it lacks is any help in reading it.

Today a test that wants to confirm a door says lines 34 to 39 has to do two things itself. It has to know that line 34 reads "L34". That format is only fixed inside the lambda in `Dialogue()`. It also has to call `Action()` in a loop and compare `shownText.text` after each press. Every test that cares about dialogue repeats both.

The first step is to make the line format a named fact. I want a `Line(int)` that returns "L" + index and a `DialogueLines` constant of 700, and I want `Dialogue()` built from those two. Then the file and the expectations cannot drift apart. `Line(0)` gives "L0" and `Line(699)` gives "L699", exactly the strings `Dialogue()` joins today, so the TextAsset each trigger and the text manager receive is unchanged.

On top of `Line`, a `Lines(start, end)` helper returns the inclusive range that `ActivateTextAtLine` uses. For `Talk(door, 34, 39)` it gives "L34", "L35", "L36", "L37", "L38", "L39": six entries. For `Talk(root, 0, 0)` it gives the single entry "L0". `Enumerable.Range` throws when its count is negative, so when end is below start I return an empty array instead of throwing.

The main feature is a reader for a running conversation. The shape is as follows:
- It records the line currently shown, if there is one.
- It presses Action with the same settings-driven key the `Action()` helper uses and lets time run.
- It records the new text whenever that text differs from the previous one.
- It stops when a press leaves the text unchanged. At the end of a conversation the box presumably closes but leaves its last line in the `Text` component, so the final press produces no new text.
- A press cap stops a broken trigger from looping forever.

With a door showing "L34" and six lines to go through, the reader should return the same six strings that `Lines(34, 39)` produces. A test can then compare the two sequences directly.

I considered detecting the end through the text manager's own state instead. That would tie the helper to members of `TextBoxManager` that the fixture has never touched. It only assigns `textFile` and `textHolder`. Watching `shownText`, which the fixture itself creates, keeps the helper within what the class already relies on. The cost is that a conversation showing the same line twice in a row would look finished early. With the "L" + index file that cannot happen inside one trigger, because neighbouring lines always differ.

Scrolling is the next concern. `Talk` always sets `scrollingText = true`. If the wait after a press is shorter than the scroll, the reader would record a half-written line such as "L3". To guard against that, I do two things. The reader takes the same `after` wait that `Action` does, defaulting to 0.4 seconds. That is probably enough for three- or four-character lines. I also give `Talk` an optional `scrolling` parameter that defaults to true, so a test that only cares about line order can turn scrolling off. Existing calls such as `Talk(root, 0, 0)` and `Talk(door, 34, 39)` still compile and still produce scrolling triggers.

Two smaller helpers round this out. `WaitForText` lets time run in 0.05-second steps until the shown text differs from a given value, or until a timeout passes. It returns whether the text changed. This covers triggers that start on their own, such as when the player walks into them, without a test guessing a fixed delay. `ActionUntil` presses Action until a particular line appears, which suits tests that only care about where a conversation ends up. I place it beside `Action` and `Cancel` because it is built on `Action`. Both helpers return a bool rather than asserting. The class has no assertion calls of its own, and each test can use whichever framework it already does.

For these comparisons to mean anything, the shown text needs a known starting value. `Scene()` creates the `Text` on "TextLine" and never sets it. So in `Scene()` I set `shownText.text` to the empty string right after creating it. Then "nothing shown yet" is reliably empty, the reader skips an empty first entry, and `WaitForText("")` waits for the first real line. No existing test reads the text before a trigger fires, so this changes nothing they observe.

The reader returns a `List<string>`, so `System.Collections.Generic` has to be imported next to `System.Linq`. I keep `Talk`, `Action`, `Cancel`, `Tap`, `Hold` and `Dialogue` at their current signatures, apart from the defaulted parameter on `Talk`. The existing calls keep working unchanged: `Action(0.6f)`, `Cancel(0.3f)`, `Choose(...)`, `Hold(KeyCode.DownArrow, 9)` and the inventory and facing helpers. The comments on `Dialogue()` and `Talk` need updating to mention the shared line count and the scrolling option.

A test should pin down a few cases:
- `Lines(34, 39)` has six entries and begins with "L34".
- `Lines(5, 4)` is empty rather than throwing.
- A trigger set up with `Talk(door, 34, 39)` and activated reads back exactly that range.
- `ActionUntil` returns false when the wanted line lies outside the trigger's range, after it has used up its presses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,18 @@
         protected Text shownText;
         protected GameObject mainCamera;
 
-        /// Lines "L0".."L699" as a dialogue file.
-        protected static TextAsset Dialogue() => new TextAsset(string.Join("\n", Enumerable.Range(0, 700).Select(i => "L" + i)));
+        /// Number of lines in the test dialogue file.
+        protected const int DialogueLines = 700;
+
+        /// Lines "L0".."L699" (see Line) as a dialogue file.
+        protected static TextAsset Dialogue() => new TextAsset(string.Join("\n", Enumerable.Range(0, DialogueLines).Select(Line)));
+
+        /// The text of one dialogue line, as the text box shows it once it has finished scrolling.
+        protected static string Line(int index) => "L" + index;
+
+        /// The lines a trigger from start to end (inclusive) should show, in order; empty if end is before start.
+        protected static string[] Lines(int start, int end) =>
+            end < start ? new string[0] : Enumerable.Range(start, end - start + 1).Select(Line).ToArray();
 
         protected void Scene()
         {
@@ -31,6 +42,8 @@
             mainCamera = Make("Main Camera", "MainCamera");
             mainCamera.AddComponent<Camera>();
             shownText = Make("TextLine", "Text").AddComponent<Text>();
+            // Nothing is shown until a trigger fires, so reading helpers start from a known value.
+            shownText.text = "";
             Make("FadeEffect", "FadeEffect").AddComponent<Animator>();
             var music = Make("MusicPlayer", "MusicPlayer");
             music.AddComponent<AudioSource>();
@@ -75,14 +88,15 @@
             player.transform.position = target.transform.position - new Vector3(0, 0, 0.9f);
         }
 
-        /// A dialogue trigger as scenes set it: the shared dialogue file, scrolling text.
-        protected static ActivateTextAtLine Talk(GameObject go, int start, int end)
+        /// A dialogue trigger as scenes set it: the shared dialogue file, scrolling text
+        /// (tests that only check which lines appear may turn scrolling off).
+        protected static ActivateTextAtLine Talk(GameObject go, int start, int end, bool scrolling = true)
         {
             var t = go.AddComponent<ActivateTextAtLine>();
             t.theText = Dialogue();
             t.startLine = start;
             t.endLine = end;
-            t.scrollingText = true;
+            t.scrollingText = scrolling;
             return t;
         }
 
@@ -104,6 +118,39 @@
             Frames(1);
         }
 
+        /// The text the text box currently shows.
+        protected string Shown => shownText.text;
+
+        /// Lets time run in small steps until the shown text differs from before, or the timeout passes.
+        /// Returns whether it changed.
+        protected bool WaitForText(string before, float timeout = 2f)
+        {
+            for (float waited = 0; waited < timeout; waited += 0.05f)
+            {
+                if (shownText.text != before) return true;
+                Engine.Run(0.05f);
+            }
+            return shownText.text != before;
+        }
+
+        /// Reads a conversation: records the shown line, presses Action, and repeats until a press
+        /// no longer changes the text (the box closed on its last line) or maxPresses is reached.
+        protected List<string> ReadDialogue(int maxPresses = 50, float after = 0.4f)
+        {
+            var seen = new List<string>();
+            var current = shownText.text;
+            if (!string.IsNullOrEmpty(current)) seen.Add(current);
+            for (int i = 0; i < maxPresses; i++)
+            {
+                Action(after);
+                var next = shownText.text;
+                if (next == current) break;
+                if (!string.IsNullOrEmpty(next)) seen.Add(next);
+                current = next;
+            }
+            return seen;
+        }
+
         protected static void Choose(GameObject button)
         {
             EventSystem.current.SetSelectedGameObject(button);
@@ -119,5 +166,12 @@
 
         protected void Action(float after = 0.4f) => Tap(settings.keys["Action"], after);
         protected void Cancel(float after = 0.4f) => Tap(settings.keys["Cancel"], after);
+
+        /// Presses Action until the text box shows the given line; false if it never does within maxPresses.
+        protected bool ActionUntil(string line, int maxPresses = 50, float after = 0.4f)
+        {
+            for (int i = 0; i < maxPresses && shownText.text != line; i++) Action(after);
+            return shownText.text == line;
+        }
     }
 }
